Prescription settings carry their value as a plain object, and what that object really is depends on where it came from. After deserialization it keeps whatever runtime type was written, and data from storage may hold text such as "4" or a double where an integer is expected. Anyone who needs the value as a number, flag or enumeration has to cast it by hand, and that throws when the boxed type differs. We need a supported way to read a setting's value as a chosen type. It should do culture-independent conversion, handle missing values cleanly, and offer a non-throwing form.

The class is a transfer object for one prescription setting. It has the definition id, the prescription id, a `SettingType` that says what format the value has, and `SettingValue`, which is typed as object. The deserialization constructor restores the value with `info.GetValue("settingValue", typeof(object))`. Its own comment says the value keeps its serialized runtime type and that `SettingType` is not used to convert it. Nothing in the class helps a consumer get at the value in a usable form.

In practice, code that programs a device or shows a prescription needs the value as an int, a double, a bool or an enumeration. Today the only option is a direct unboxing cast. That works only when the boxed type matches exactly. The interaction tests already build settings with `SettingValue = 4`, a boxed int. If a similar setting arrives from storage as the string "4", or as a boxed double 4.0, then `(int)setting.SettingValue` throws `InvalidCastException`. Each caller ends up with its own version of the conversion, probably with different culture handling. The weakness belongs to this class, because the class is where the untyped value lives.

I plan to add a generic reader, `GetSettingValue<T>()`, and a non-throwing partner, `TryGetSettingValue<T>(out T value)`. Both rely on one private static routine, `TryConvertSettingValue`, which holds all the rules. The throwing reader calls the routine and raises `InvalidCastException` when it fails. The message names the setting's definition id, the raw value and the target type, so a failure can be traced to the right setting. I chose `InvalidCastException` because it is what a bad direct cast throws today, so callers that move from a cast to the reader see the same exception type on failure.

I considered driving the conversion from `SettingType`. That would mean mapping each `ValueFormatTypes` member to a CLR type, and I don't want to hard-code assumptions about an enumeration defined elsewhere. I would also be guessing which members exist and what each one means. Letting the caller state the wanted type is simpler and works for every format, and `SettingType` still describes the stored format as before. I also rejected converting the value inside the deserialization constructor. That would change what `SettingValue` holds after a round trip, which `Equals` and any existing callers may rely on. The stored layout written by `GetObjectData` stays exactly as it is.

The conversion rules are as follows. A missing value is either null or `DBNull`; I include `DBNull` because values read from a database often come through that way. A missing value converts successfully to null when the target is a reference type or a nullable value type. It fails for a plain value type, because returning 0 or false for an absent pressure or flag would hide a real gap in the prescription. For nullable targets the routine works on the underlying type from `Nullable.GetUnderlyingType`. It returns a boxed underlying value, and the cast to `T` in the readers unboxes that correctly into the nullable.

If the value is already an instance of the target type, the routine returns it unchanged, so the common case keeps today's behaviour and costs nothing extra. A string target uses `Convert.ToString` with the invariant culture. That gives the same text regardless of the machine's regional settings, so a double 4.5 always reads as "4.5".

Enumeration targets need separate handling because `Convert.ChangeType` does not produce enums. Text goes through `Enum.Parse` with case ignored and whitespace trimmed, which accepts both member names and numeric text. Integral values go through `Enum.ToObject`. `Enum.ToObject` rejects a double with `ArgumentException`, and `Enum.Parse` rejects unknown names with `ArgumentException`. Both end up as a failed conversion rather than an escaping exception.

Anything else that implements `IConvertible` goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. The invariant culture matters because stored numeric text written on one machine must parse the same way on another. The catch covers exactly the exceptions the conversion methods document for bad input: `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`. A value that does not implement `IConvertible` and is not already the right type fails cleanly.

Here are two examples. With `SettingValue = "4"`, today `(int)SettingValue` throws `InvalidCastException`. Under the new code `GetSettingValue<int>()` returns 4, because `Convert.ChangeType("4", typeof(int), InvariantCulture)` parses it. With `SettingValue = 4`, a boxed int, `GetSettingValue<double>()` returns 4.0, where today the unboxing cast to double throws. `GetSettingValue<int?>()` on a null value returns null, while `GetSettingValue<int>()` on a null value throws `InvalidCastException`, and `TryGetSettingValue<int>` returns false with the out value set to 0.

There are edge cases I need to be honest about. `Convert` rounds a fractional value to the nearest integer with banker's rounding, so a boxed 4.5 read as int gives 4. I will say so in the documentation rather than invent stricter rules that the rest of the program does not use. Text with the invariant group separator also parses when read as double or decimal. Callers that need strict fidelity can read the value as double or decimal. A value of "abc" read as int becomes a `FormatException` inside the routine, which turns into false from the try reader or an `InvalidCastException` from the throwing reader. An overflow, such as a long beyond the int range, goes the same way.

Nothing existing changes. The properties, the constructor logic, the serialization fields and `Equals` keep their behaviour. The new members are methods, not properties, so any reflection over the public properties that the base class or the version tests may do, which I still have to check, sees the same set as before. The existing comment in the deserialization constructor stays true, because the constructor still does no conversion. I will extend it to point readers to the typed accessors, and I will add a matching note to the `SettingValue` documentation and the class summary.

Tests should pin down several things. A same-type value comes back unchanged. Numeric text converts to int and double using the invariant culture, so "4.5" gives 4.5 under any thread culture. Null and `DBNull` convert to null for `int?` and `string`, but fail for `int`. An enum converts from an int and from its name. Unparseable text makes `TryGetSettingValue` return false with a default out value and makes `GetSettingValue` throw `InvalidCastException`. A round trip through serialization followed by the typed read still gives the original value.

I am not adding a setter-side counterpart that normalises values on assignment. That would change what `SettingValue` holds and could affect the ToString-based comparison in `Equals`. Reading is where callers currently struggle, so the typed readers are where the value of this change lies.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Encore.DataContainers;
 using Zentevik.Obtedex.TherapyDataContainers;
@@ -8,7 +9,8 @@
   /// <summary>
   /// PrescriptionSettingsDT
   /// The PrescriptionSettingsDT class represents the data transfer object encompassing
-  /// the list of prescription settings for a prescription
+  /// the list of prescription settings for a prescription.
+  /// The setting value can be read as a specific type through GetSettingValue and TryGetSettingValue.
   /// </summary>
   [Serializable]
   public class PrescriptionSettingsDT : DataContainerBase, ISerializable, IEquatable<PrescriptionSettingsDT>
@@ -46,7 +48,8 @@
     public int PrescriptionId { get; set; }
 
     /// <summary>
-    /// SettingValue - generic type based on SettingType
+    /// SettingValue - generic type based on SettingType.
+    /// Use GetSettingValue or TryGetSettingValue to read it as a specific type.
     /// </summary>
     public object SettingValue { get; set; }
 
@@ -54,6 +57,53 @@
     /// SettingType
     /// </summary>
     public ValueFormatTypes SettingType { get; set; }
+
+    #endregion
+
+    #region Setting value conversion
+
+    /// <summary>
+    /// Returns SettingValue converted to the requested type.
+    /// Numeric values, numeric text, booleans, enumerations and nullable forms of them are
+    /// converted using the invariant culture. Fractional values read as integers are rounded
+    /// the way System.Convert rounds them. A missing value (null or DBNull) is returned as null
+    /// for reference and nullable types.
+    /// </summary>
+    /// <typeparam name="T">The type to read the setting value as.</typeparam>
+    /// <returns>The converted setting value.</returns>
+    /// <exception cref="System.InvalidCastException">
+    /// SettingValue is missing for a non-nullable value type or cannot be converted to the requested type.
+    /// </exception>
+    public T GetSettingValue<T>()
+    {
+      object converted;
+      if (!TryConvertSettingValue(this.SettingValue, typeof(T), out converted))
+      {
+        throw new InvalidCastException(String.Format("Setting {0} value '{1}' cannot be converted to {2}",
+                this.PrescriptionSettingsDefinitionId, this.SettingValue, typeof(T).Name));
+      }
+
+      return (T)converted;
+    }
+
+    /// <summary>
+    /// Attempts to read SettingValue as the requested type, following the same rules as GetSettingValue.
+    /// </summary>
+    /// <typeparam name="T">The type to read the setting value as.</typeparam>
+    /// <param name="value">The converted setting value, or the default of T when the conversion fails.</param>
+    /// <returns>Returns true if the value was converted; otherwise false.</returns>
+    public bool TryGetSettingValue<T>(out T value)
+    {
+      object converted;
+      if (TryConvertSettingValue(this.SettingValue, typeof(T), out converted))
+      {
+        value = (T)converted;
+        return true;
+      }
+
+      value = default(T);
+      return false;
+    }
 
     #endregion
 
@@ -79,7 +129,8 @@
           this.PrescriptionSettingsDefinitionId = (DeviceSettingType)_PrescriptionSettingsDefinitionId;
           this.PrescriptionId = info.GetInt32("prescriptionId");
           // The setting value is restored with its serialized runtime type. SettingType describes
-          // its format but is not used to convert it.
+          // its format but is not used to convert it here; callers read it as a specific type
+          // through GetSettingValue<T> or TryGetSettingValue<T>.
           this.SettingValue = info.GetValue("settingValue", typeof(object));
           int _SettingType = info.GetInt32("settingType");
           this.SettingType = (ValueFormatTypes)_SettingType;
@@ -140,5 +191,74 @@
     }
 
     #endregion
+
+    #region Private helpers
+
+    /// <summary>
+    /// Converts a setting value to the target type using the invariant culture.
+    /// </summary>
+    /// <param name="value">The raw setting value.</param>
+    /// <param name="targetType">The type to convert to; may be a nullable value type.</param>
+    /// <param name="converted">The converted value, boxed as the target (or its underlying) type.</param>
+    /// <returns>Returns true if the value was converted; otherwise false.</returns>
+    private static bool TryConvertSettingValue(object value, Type targetType, out object converted)
+    {
+      converted = null;
+      Type underlyingType = Nullable.GetUnderlyingType(targetType);
+
+      if ((value == null) || (value is DBNull))
+      {
+        // Only reference types and nullable value types can carry a missing value.
+        return (!targetType.IsValueType) || (underlyingType != null);
+      }
+
+      Type conversionType = underlyingType ?? targetType;
+      if (conversionType.IsInstanceOfType(value))
+      {
+        converted = value;
+        return true;
+      }
+
+      try
+      {
+        if (conversionType == typeof(String))
+        {
+          converted = Convert.ToString(value, CultureInfo.InvariantCulture);
+          return true;
+        }
+
+        if (conversionType.IsEnum)
+        {
+          String text = value as String;
+          converted = (text != null)
+            ? Enum.Parse(conversionType, text.Trim(), true)
+            : Enum.ToObject(conversionType, value);
+          return true;
+        }
+
+        if (value is IConvertible)
+        {
+          converted = Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
+          return true;
+        }
+      }
+      catch (FormatException)
+      {
+      }
+      catch (InvalidCastException)
+      {
+      }
+      catch (OverflowException)
+      {
+      }
+      catch (ArgumentException)
+      {
+      }
+
+      converted = null;
+      return false;
+    }
+
+    #endregion
   }
 }
